In the WCO clock dialog, the supervisor drop-down gives no hint about which choices are valid. The dialog is handed the validity of every supervisor, but the user learns of a bad one only after picking it, when the error marker appears, and may have to try several entries in turn. Please make the supervisors that are not valid stand out in the open list, so that a good one can be picked the first time. They should stay selectable, with the same error marker as today, and the combo should still look disabled when loss detection is off.

The dialog already holds what the user needs. m_comboItems maps each supervisor choice to whether it is valid, yet its own summary says that ValueChanged reads it to flag the current selection, and nothing more. The result ends up in m_errorProvider.SetError on m_cboSupervisor, so the information reaches the screen for one entry at a time, after it has been chosen. m_cboSupervisor is a plain DropDownList with no drawing of its own, so every entry in the open list looks alike.

Take a dictionary with two choices, the first mapped to true and the second to false. Today both rows have the same ordinary text colour, and only picking the second one brings up the message that names that supervisor and WCO. With the new drawing, index 0 keeps e.ForeColor and index 1 is painted in SystemColors.GrayText while the list is open and the pointer is elsewhere. The user sees the difference before committing to either. If the second is picked anyway, the SetError path runs just as it does now.

I could leave the invalid choices out of the combo, but that takes away something the user can do today. A saved configuration may also hold a supervisor that has since become invalid, and the dialog should be able to show it with its error. Adding a suffix to the item text is another way. However, the combo is narrow at 135 units, and the suffix would also appear in the closed box, where the error marker already says the same thing. Gray text costs no width and leaves the wording alone.

A standard combo has no colour per item, so the supervisor combo has to become owner drawn. OwnerDrawFixed is enough, because all rows have the same height. I leave ItemHeight unset so that it follows the font; a fixed number could make this combo differ from its neighbours at another display scale. The text comes from GetItemText, which keeps the combo's own conversion of items to text, and NoPrefix makes sure an ampersand in a name is printed and not taken as a mnemonic.

Owner drawing also hands me states that the control used to take care of. When the closed box has no selection, the index is -1, so I paint the background and skip the item lookup. When the combo is disabled, nothing grays the text for me any more, so I test DrawItemState.Disabled and use the gray colour for every choice, valid or not. Without that, the supervisor combo would keep active-looking text when loss detection is switched off.

The highlighted row needs a decision. Gray text on the highlight background is hard to read in many colour schemes, so a row with DrawItemState.Selected keeps e.ForeColor even if it is invalid. The cue disappears for the one row under the pointer and returns when the pointer moves on, and once that row is chosen the error marker takes over. I think legible text is worth more there than a constant gray.

The handler belongs in HookupEvents and UnhookEvents, beside the existing supervisor subscription and under the same m_csvPresent check. That matters because m_comboItems stays null when supervision is absent, and the handler indexes into it. The DrawMode setting goes with the other properties of m_cboSupervisor. The summary on m_comboItems would otherwise be incomplete, so it now mentions the drawing too. The caller builds the dialog with its supervisor options and reads AccuracyData, Bypass and CsvConfig back; the drawing only reads the dictionary and sets no selection, so none of those results depend on it.

A check should open the dialog with one valid and one invalid supervisor and confirm that only the invalid row is gray, that highlighting it gives readable text, and that picking it still raises the marker. Clearing the loss detection checkbox should turn the closed box's text gray even for a valid supervisor, and ticking it again should restore the normal colour. The exact look of the owner-drawn box beside the other two combos probably varies with the Windows theme, so that is worth a glance by eye.

@@ -22,8 +22,9 @@
     {
         private readonly bool m_csvPresent;
         /// <summary>
-        /// Maps each supervisor choice to whether it is valid, and ValueChanged reads it to flag
-        /// the current selection; it stays null when supervision is absent.
+        /// Maps each supervisor choice to whether it is valid. ValueChanged reads it to flag the
+        /// current selection, and SupervisorDrawItem reads it to gray out choices in the list; it
+        /// stays null when supervision is absent.
         /// </summary>
         private Dictionary<CyComboItem<CyMxS40ClockCSV.WcoSupervisor>, bool> m_comboItems;
 
@@ -194,6 +195,8 @@
                 // combos get no handler.
                 m_chkCsvEnable.CheckedChanged += ValueChanged;
                 m_cboSupervisor.SelectedValueChanged += ValueChanged;
+                // Drawing reads m_comboItems, so it is hooked only when supervision is present.
+                m_cboSupervisor.DrawItem += SupervisorDrawItem;
             }
         }
 
@@ -203,6 +206,7 @@
             {
                 m_chkCsvEnable.CheckedChanged -= ValueChanged;
                 m_cboSupervisor.SelectedValueChanged -= ValueChanged;
+                m_cboSupervisor.DrawItem -= SupervisorDrawItem;
             }
         }
 
@@ -237,6 +241,36 @@
                 }
                 m_errorProvider.SetError(m_cboSupervisor, errorText);
             }
+        }
+
+        /// <summary>
+        /// Draws one supervisor choice, using gray text for a choice that is not valid. Such a
+        /// choice can still be selected, and ValueChanged then flags it.
+        /// </summary>
+        void SupervisorDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed box is drawn without a selection.
+            if (e.Index >= 0)
+            {
+                var item = (CyComboItem<CyMxS40ClockCSV.WcoSupervisor>) m_cboSupervisor.Items[e.Index];
+                var disabled = (e.State & DrawItemState.Disabled) != 0;
+                var highlighted = (e.State & DrawItemState.Selected) != 0;
+
+                // A highlighted row keeps its own text color, because gray is hard to read on the
+                // highlight background.
+                var textColor = e.ForeColor;
+                if (disabled || (!highlighted && !m_comboItems[item]))
+                {
+                    textColor = System.Drawing.SystemColors.GrayText;
+                }
+
+                TextRenderer.DrawText(e.Graphics, m_cboSupervisor.GetItemText(item), e.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
         }
 
         #endregion
@@ -329,6 +363,7 @@
             // 
             // m_cboSupervisor
             // 
+            this.m_cboSupervisor.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.m_cboSupervisor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_cboSupervisor.FormattingEnabled = true;
             this.m_cboSupervisor.Location = new System.Drawing.Point(121, 189);
